The work area response carries separate due dates for showing interest, clarifications, errors and omissions, replies and objections, but it cannot say which one is next or whether a given one is over. Every consumer has to collect the dates, skip the missing ones and settle the boundary cases alone, so two screens can disagree about the same message.

Let consumers ask the message for a deadline's date, whether it has passed, and which comes next, relative to a time they supply. A deadline falling exactly on that time is still open, ties resolve predictably, a missing date is never reported as passed, and an unknown deadline is an error. The wire format must not change.

The message exposes its deadlines as unrelated nullable dates: DeadlineToShowInterest, ClarificationsDueDate, ErrorsAndOmissionsDueDate, RepliesDueDate and ObjectionsDueDate. Each is a plain auto-property with MessageBodyMember on it, and the header comment says outright that the type has no logic. Whoever reads the message gets the raw values and nothing that relates them to each other or to the current time.

That is a gap because a work area naturally raises the question of what is due next. To answer it today, a consumer has to know which of the DateTime? members are deadlines, drop the null ones, drop the ones already over and take the earliest of the rest. None of those steps is hard, but each hides a small decision, and two consumers can easily decide differently.

Take a message with DeadlineToShowInterest at 1 March 12:00, ClarificationsDueDate at 8 March 12:00, RepliesDueDate at 20 March 12:00 and the other two dates null. With a reference time of 5 March 09:00, the present type can only hand back those values. A consumer that simply takes the earliest date arrives at 1 March, which is already over. With the new members, GetNextDeadline returns Clarifications, GetDeadline gives 8 March 12:00 for it, and IsDeadlinePassed returns true for ShowInterest.

The second example is the boundary. If RepliesDueDate is 20 March 12:00 and the reference time is exactly 20 March 12:00, one consumer may write a strict comparison and another an inclusive one, and the present type favours neither. I settle it in one place: IsDeadlinePassed compares with a strict less-than, so the reply deadline is still open at that instant and passed one tick later. GetNextDeadline goes through the same method, so the two answers cannot contradict each other.

I want the result to identify the deadline and not only its date, because a bare DateTime? would force the consumer to compare it with the properties again to find a label. A small enum, OpportunityWorkAreaDeadline, does that. Once it exists, GetDeadline is the single mapping from an enum value to a property, and the other two methods need no knowledge of individual properties.

The tempting alternative is to add a NextDeadline body member and let the service fill it. I decide against it for two reasons. It would add an element to the message, and the answer would be frozen at the moment the service replied, so a page left open past a deadline would show a stale one. Taking the reference time as a parameter on the reading side avoids both problems.

The wire format stays as it is because WCF builds a message contract from the members that carry its message attributes. The new members are methods without such an attribute, and the enum is not the type of any body member. I also choose methods over computed properties so that no reader mistakes them for part of the message. The limit of this approach is that only consumers that reference this contract type get the methods; a proxy generated from service metadata would contain the data alone.

Null needs care, because a missing date is different from an open deadline. IsDeadlinePassed therefore returns bool?, with null meaning that no date was sent, which matches how the type already treats most of its flags. In GetNextDeadline the test is "not equal to false", so both passed and absent deadlines are skipped. If nothing qualifies, the method returns null instead of inventing a default.

Time zones are the part I deliberately leave alone. The comment on ClarificationsDueDate says that these values hold no UTC offset and that TimeZoneCode is never applied to them. I do not know from this type which form of code that string holds, so converting here would be a guess. DateTime comparison also ignores Kind, so the caller has to supply a reference time on the same clock as the dates. I state that in the comments, and I do not read DateTime.Now inside the type, which would silently assume the clock of the machine it runs on.

CountDownDate looks like a candidate, but I keep it out. Its comment says that it and IsCountdownAvailable are set independently, so a date can be present while the flag is false or null. It is probably the target of a displayed countdown and may repeat one of the other dates, in which case including it would only produce ties. OpeningDate, next to ObjectionsDueDate, reads as an event and not as something a company must act before, so it stays out as well. The comment on CountDownDate records its exclusion.

Ties need a rule, since two deadlines can well share a day and an hour. GetNextDeadline walks the enum values in ascending order and replaces its candidate only when a later one is strictly earlier in time. With clarifications and errors and omissions both due on 8 March 12:00, Clarifications wins because it is declared first. Using Enum.GetValues for the walk means that a deadline added to the enum later is considered automatically, provided GetDeadline learns about it too.

An enum variable can hold a number that names no member, so GetDeadline throws ArgumentOutOfRangeException in its default branch. Returning null there would read as "the date was not sent" and hide a programming mistake. IsDeadlinePassed inherits this behaviour because it calls GetDeadline first.

Existing code is not disturbed. The service adapter creates the message with the parameterless constructor and assigns its properties one by one, ClarificationsDueDate among them, and neither the constructor nor any property changes. What does have to change is the documentation: the header's claim of no logic becomes false, so I correct it, and the deadline properties say which enum value reads them.

A test should fill the five dates with distinct values and check that GetDeadline maps each enum value to the right property, since swapping two of them would still compile. It should then pin down the exact boundary, one tick past it, a null date, a message with no dates at all, a tie, and an undefined enum value. A check that the generated message description has the same body parts as before would guard the wire format.

@@ -1,6 +1,8 @@
 /*
  * Carries the reply for the opportunity work area model as a WCF message contract, with one body
- * element per property and no logic. It has only the compiler's parameterless constructor, so
+ * element per property. The only logic is a set of read-only methods that answer questions about
+ * the deadlines already in the message. They carry no message attribute, so they add nothing to
+ * the wire shape. The type has only the compiler's parameterless constructor, so
  * unlike the request types it cannot be built from a caller or a RequestMessageInfo. Most flags
  * are bool? and can be sent as null. CanConfirmInterest, CanUnConfirmInterest,
  * HasOtherReplyManagingAuthorities, IsRegisterToReplyAvailable, IsSmallCompany and
@@ -14,6 +16,39 @@
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
 {
+    /// <summary>
+    /// Names the deadlines that InitOpportunityWorkAreaModelResponseMessage can be asked about. It
+    /// is not the type of any body member, so it never travels on the wire. When two deadlines fall
+    /// on the same moment, the one declared first here is reported as the next one.
+    /// </summary>
+    public enum OpportunityWorkAreaDeadline
+    {
+        /// <summary>
+        /// Read from DeadlineToShowInterest.
+        /// </summary>
+        ShowInterest,
+
+        /// <summary>
+        /// Read from ClarificationsDueDate.
+        /// </summary>
+        Clarifications,
+
+        /// <summary>
+        /// Read from ErrorsAndOmissionsDueDate.
+        /// </summary>
+        ErrorsAndOmissions,
+
+        /// <summary>
+        /// Read from RepliesDueDate.
+        /// </summary>
+        Replies,
+
+        /// <summary>
+        /// Read from ObjectionsDueDate.
+        /// </summary>
+        Objections
+    }
+
     [MessageContract]
     public class InitOpportunityWorkAreaModelResponseMessage : ResponseMessageDataContract
     {
@@ -85,7 +120,9 @@
         /// <summary>
         /// ClarificationsDueDate and the other DateTime? members hold no UTC offset of their own.
         /// TimeZoneCode travels beside them as a separate string that the type never applies to
-        /// them.
+        /// them. The deadline methods compare the values as they stand, so the reference time given
+        /// to those methods must be on the same clock as the dates. GetDeadline returns this date
+        /// for Clarifications.
         /// </summary>
         [MessageBodyMember]
         public System.DateTime? ClarificationsDueDate { get; set; }
@@ -125,7 +162,8 @@
 
         /// <summary>
         /// CountDownDate and IsCountdownAvailable are set independently, so a date may be sent
-        /// while the flag is false or null, or the other way round.
+        /// while the flag is false or null, or the other way round. For that reason CountDownDate is
+        /// not one of the deadlines that GetNextDeadline considers.
         /// </summary>
         [MessageBodyMember]
         public System.DateTime? CountDownDate { get; set; }
@@ -154,12 +192,18 @@
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData CurrentStep { get; set; }
 
+        /// <summary>
+        /// GetDeadline returns this date for ShowInterest.
+        /// </summary>
         [MessageBodyMember]
         public System.DateTime? DeadlineToShowInterest { get; set; }
 
         [MessageBodyMember]
         public string DetailBoxTitle { get; set; }
 
+        /// <summary>
+        /// GetDeadline returns this date for ErrorsAndOmissions.
+        /// </summary>
         [MessageBodyMember]
         public System.DateTime? ErrorsAndOmissionsDueDate { get; set; }
 
@@ -251,6 +295,9 @@
         [MessageBodyMember]
         public int? NumberOfPhases { get; set; }
 
+        /// <summary>
+        /// GetDeadline returns this date for Objections.
+        /// </summary>
         [MessageBodyMember]
         public System.DateTime? ObjectionsDueDate { get; set; }
 
@@ -284,6 +331,9 @@
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.References.CompanyRef OriginatorCompany { get; set; }
 
+        /// <summary>
+        /// GetDeadline returns this date for Replies.
+        /// </summary>
         [MessageBodyMember]
         public System.DateTime? RepliesDueDate { get; set; }
 
@@ -349,5 +399,71 @@
 
         [MessageBodyMember]
         public bool? UsingTeams { get; set; }
+
+        /// <summary>
+        /// Returns the date held for the given deadline, or null when that date is not set. A value
+        /// that names no deadline is rejected, so it cannot be mistaken for a missing date.
+        /// </summary>
+        public System.DateTime? GetDeadline(OpportunityWorkAreaDeadline deadline)
+        {
+            switch (deadline)
+            {
+                case OpportunityWorkAreaDeadline.ShowInterest:
+                    return DeadlineToShowInterest;
+                case OpportunityWorkAreaDeadline.Clarifications:
+                    return ClarificationsDueDate;
+                case OpportunityWorkAreaDeadline.ErrorsAndOmissions:
+                    return ErrorsAndOmissionsDueDate;
+                case OpportunityWorkAreaDeadline.Replies:
+                    return RepliesDueDate;
+                case OpportunityWorkAreaDeadline.Objections:
+                    return ObjectionsDueDate;
+                default:
+                    throw new ArgumentOutOfRangeException("deadline");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given deadline lies before referenceTime. A deadline that falls exactly
+        /// on referenceTime is still open. The result is null when the date is not set.
+        /// </summary>
+        public bool? IsDeadlinePassed(OpportunityWorkAreaDeadline deadline, System.DateTime referenceTime)
+        {
+            System.DateTime? date = GetDeadline(deadline);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value < referenceTime;
+        }
+
+        /// <summary>
+        /// Returns the earliest deadline that is still open at referenceTime, or null when every
+        /// deadline is either passed or not set.
+        /// </summary>
+        public OpportunityWorkAreaDeadline? GetNextDeadline(System.DateTime referenceTime)
+        {
+            OpportunityWorkAreaDeadline? next = null;
+            System.DateTime nextDate = System.DateTime.MaxValue;
+
+            foreach (OpportunityWorkAreaDeadline candidate in Enum.GetValues(typeof(OpportunityWorkAreaDeadline)))
+            {
+                // Skips passed deadlines (true) as well as those without a date (null).
+                if (IsDeadlinePassed(candidate, referenceTime) != false)
+                {
+                    continue;
+                }
+
+                System.DateTime candidateDate = GetDeadline(candidate).Value;
+                if (!next.HasValue || candidateDate < nextDate)
+                {
+                    next = candidate;
+                    nextDate = candidateDate;
+                }
+            }
+
+            return next;
+        }
     }
 }
